On the PC name page, both name labels always show the same colour, yet that colour is worked out separately for each of them. Every tick of the checkbox does the work twice, and the page listens to the view model once more than it needs to, even while the user types. The shared colour should be worked out once per change, with the page looking and behaving as it does now.

DisplayPcNameTitleTextField and DisplayPcNameMessageTextField each have their own binding from ShouldSet to TextColor, and each binding gets its own new BooleanToDisableTextColorConverter. The two chains have the same source and the same kind of converter, so they can only arrive at the same colour. The page still pays for both: two converter objects, two observers on the view model, two conversions and two reflective writes for each change. Together with the checkbox State and the edit box Enabled, that makes four bindings on a single flag.

The observers matter beyond the checkbox. In MvvmCross each property binding listens to the view model's change notification and compares the property name itself. The edit box is bound to PcName, so typing probably raises a notification per keystroke, and both label bindings have to look at it and ignore it. The saving on a page this small is modest, but it falls on the paths that repeat while the page is open, and the duplicate work buys nothing.

I want one binding whose target is the controller itself, through a colour property that hands the value to both labels. Sharing one converter instance between the two existing bindings would save an allocation but leave both observers and both conversions in place. A boolean property that also drives the edit box would remove one more binding, but the controller would then have to call the converter by hand, and the mapping from flag to colour belongs in the binding. So Enabled keeps its own binding. The new property has to be public and writable, because MvvmCross looks the target up by reflection, and its type is NSColor, the type of TextColor, so the converter is asked for the same thing as today.

Take ShouldSet going from false to true. Today the converter runs twice with true and each result goes to one label; afterwards it runs once with true and that one colour is assigned to the title label and then to the message label. Take PcName going from "A" to "AB": today two label bindings receive the notification and discard it, afterwards one does. The colours are the same in both cases. When the bindings are first applied, the message label gets its colour together with the title rather than after the edit box is filled, which should not be noticeable since it all happens within the same Apply call.

The setter assigns both labels every time, without skipping a colour that equals the current one. The getter reads the title label only, so a skip based on it could leave the message label wrong if the two start out with different colours in the nib. A test should pin down that both labels hold the converter's colour for false and for true, including right after the bindings are applied, and that the edit box is still enabled and disabled with the flag. Counting converter calls per change would guard the saving itself.

@@ -63,20 +63,37 @@
             // Binds the checkbox's State, rather than its click, to ShouldSet, so the box shows
             // the view model's current choice.
             bindingSet.Bind(ChangeDisplayPcNameCheckBox).For(v => v.State).To(vm => vm.ShouldSet);
-            // The title label and the message label use the same converter on ShouldSet, so both
-            // change colour at the same moment.
-            bindingSet.Bind(DisplayPcNameTitleTextField).For(v => v.TextColor).To(vm => vm.ShouldSet).WithConversion(new BooleanToDisableTextColorConverter(), null);
+            // The title label and the message label always share one colour, so a single binding on
+            // the controller converts ShouldSet once and DisplayPcNameTextColor passes the result
+            // to both.
+            bindingSet.Bind(this).For(v => v.DisplayPcNameTextColor).To(vm => vm.ShouldSet).WithConversion(new BooleanToDisableTextColorConverter(), null);
             // While ShouldSet is false the name cannot be edited. Any text bound from PcName still
             // shows in the box.
             bindingSet.Bind(DisplayPcNameEditBox).For(v => v.Enabled).To(vm => vm.ShouldSet);
             bindingSet.Bind(DisplayPcNameEditBox).To(vm => vm.PcName);
-            bindingSet.Bind(DisplayPcNameMessageTextField).For(v => v.TextColor).To(vm => vm.ShouldSet).WithConversion(new BooleanToDisableTextColorConverter(), null);
             bindingSet.Bind(NextButton).To(vm => vm.NextButtonCommand);
             // Whether Next can be pressed is left entirely to the view model's EnableNextButtom.
             bindingSet.Bind(NextButton).For(v => v.Enabled).To(vm => vm.EnableNextButtom);
             bindingSet.Bind(CancelButton).To(vm => vm.CancelButtonCommand);
             // Without Apply, none of the bindings in the set would be active.
             bindingSet.Apply();
+        }
+
+        /// <summary>
+        /// The text colour shared by the title label and the message label of the name area.
+        /// It is the target of a binding in SetBindings, which finds it by reflection, so it has
+        /// to stay public and writable.
+        /// </summary>
+        public NSColor DisplayPcNameTextColor
+        {
+            get => DisplayPcNameTitleTextField.TextColor;
+            set
+            {
+                // Both labels are always assigned, because the getter only reflects the title
+                // label and the two may start out with different colours in the nib.
+                DisplayPcNameTitleTextField.TextColor = value;
+                DisplayPcNameMessageTextField.TextColor = value;
+            }
         }
 
         public new PushFunctionPcNameSettingView View => (PushFunctionPcNameSettingView)base.View;
